Looking up a language by id and narrowing the language list to the supported ids both create throwaway objects on every call. Make these lookups cheaper so that frequent UI refreshes add less garbage collector pressure, while results, their order and null handling stay as they are.

GetLang passes a lambda that captures lang_id to List.Find. Because of the capture, each call allocates a closure object and a delegate merely to compare a few strings. The filtering branch of GetValidLangs does the same with arr, and before that it copies the whole language list only to have RemoveAll throw most of it away when few ids are supported. Neither cost is large once, but text and menu code probably asks for the language often, and all of this garbage is avoidable.

I replace both with indexed loops over s_lang_list. In GetLang the loop returns the first entry whose lang_id equals the argument and otherwise null, so a lookup allocates nothing. In the filter the loop appends only supported entries to a new list, sized by the smaller of arr.Length and the list count, so the backing array is not sized for entries that get dropped. A dictionary keyed by id is the obvious alternative for GetLang, but it throws on a null key, needs a second structure kept in step with the list, and gains little on a list this short. For the same reason I keep Array.IndexOf for the membership test instead of building a set per call.

Take arr as {"en","ja"}: today the full list is copied and stripped down to English and 日本語; with the loop those two are added in that same order to a list created with room for two. An empty arr still gives a new empty list. GetLang("ja") returns the same LangInfo object either way, and GetLang("EN") gives null both before and after, since the comparison stays an exact ==.

Order follows s_lang_list, not arr, so {"ja","en"} must also yield English first. A test should pin that, along with an unknown id in arr being ignored, null for an unmatched or null lang_id, and the shared list being unchanged after a filtered call. The comments that mention RemoveAll and List.Find need rewording, because those calls go away.

@@ -36,10 +36,15 @@
             // an empty list.
             if (arr != null)
             {
-                // Copies before RemoveAll so the shared list stays intact. For example, supported
+                // Collects into a new list so the shared list stays intact. For example, supported
                 // ids {"en","ja"} leave English and 日本語 in that order.
-                langs = new List<LangInfo>(langs);
-                langs.RemoveAll(x => Array.IndexOf(arr, x.lang_id) < 0);
+                langs = new List<LangInfo>(Math.Min(arr.Length, s_lang_list.Count));
+                for (int i = 0; i < s_lang_list.Count; i++)
+                {
+                    LangInfo info = s_lang_list[i];
+                    if (Array.IndexOf(arr, info.lang_id) >= 0)
+                        langs.Add(info);
+                }
             }
         }
 
@@ -60,8 +65,16 @@
 
     public static LangInfo GetLang(string lang_id)
     {
-        // Exact, case-sensitive match; List.Find returns null when no id matches.
-        return s_lang_list.Find(x => x.lang_id == lang_id);
+        // Exact, case-sensitive match; returns null when no id matches.
+        // A plain loop, because a capturing lambda would allocate on every call.
+        for (int i = 0; i < s_lang_list.Count; i++)
+        {
+            LangInfo info = s_lang_list[i];
+            if (info.lang_id == lang_id)
+                return info;
+        }
+
+        return null;
     }
 
     static LangConfig()
